A standing bill carries its amount, what has been paid and what is owed as three separate figures, and nothing tells us when they contradict each other. A bill of 100 with 40 paid and 55 owed passes through silently. Anyone using an account standing should be able to ask which of its bills have an owed figure that does not follow from the other two, with an optional allowance for rounding. Received values, the JSON and the way standings are built must stay as they are.

IntegrationStandingBill holds Amount, Paid and Owed as three unrelated decimals. Its own comment admits that for amount 100 and paid 40, Owed is whatever was sent, because nothing derives or checks it. That is a sound rule for reading a payload, but it leaves every consumer to notice a contradiction alone. With amount 100, paid 40 and owed 55, the record today holds 55 and offers no way to learn that 60 was expected. The enclosing standing exposes Bills as a plain list, so finding the odd ones means repeating the same subtraction at each place that cares.

I want the check to live beside the figures it concerns. The bill gets OwedDifference, which is Owed less the result of Amount minus Paid, and OwedAgrees, which compares the absolute difference with a tolerance. The standing gets FindMismatchedBills, which filters Bills by that answer. For the bill above, the difference is -5, OwedAgrees returns false and the standing returns that bill. With owed 60 the difference is 0 and the bill is left out. Keeping the sign in the difference matters, since a negative value means too little is claimed as owed and a positive one too much.

The tempting alternative is to compute Owed from the other two and stop storing it. I reject that because it would hide the very disagreement we want to see, and it would change the value carried under the owed wire name. Throwing during construction is no better: one inconsistent bill would then make a whole standing unreadable. Reporting on request leaves the policy to the caller, who can log, reject or ignore.

I make these methods rather than computed properties on purpose. System.Text.Json serialises public properties by default, so a property would put a new key in the payload unless it were marked to be ignored, and a record's generated ToString also prints public properties. Methods touch neither. The positional parameters keep their order, types and attributes, which matters because StandingSyncHandler builds an IntegrationStandingBill for each of its items and obtains a whole IntegrationAccountStanding for a currency. The records only gain a body after the parameter list, so that construction keeps compiling and gives the same values.

The tolerance defaults to zero, so the plain call is exact. Decimal subtraction suits this, with no binary floating-point noise to excuse. Where rounding is legitimate, a caller passes an allowance: amount 100, paid 40 and owed 60.01 differ by 0.01, which disagrees by default but agrees with a tolerance of 0.01, since the limit itself is accepted. A negative tolerance makes no sense and would flag every bill, so the parameter description asks for zero or more.

Overpayment needs a decision. For amount 100, paid 120 and owed 0, the difference is 20 and the bill is reported, because I do not clamp the expected figure at zero. The sender may well clamp it and hold the excess as unapplied credit, but nothing in these records says so, and guessing would conceal real errors. A caller who knows that convention can look at the sign and at Paid. I also leave Balance and UnappliedCredit out of the comparison, as their relation to the bills is not stated here. An empty Bills list gives an empty result, while a payload without bills would leave the list null and the search would throw; that absence is a different fault from a mismatch.

The comments have to follow, since the bill's summary would otherwise still say that nothing checks Owed. Tests should pin the agreeing bill, a difference in each direction, a difference exactly at the tolerance, the overpaid bill, and that mismatched bills come back in their original order. One more should serialise a standing and confirm that no extra key appears.

@@ -2,7 +2,8 @@
  * Immutable records mirror the central e-invoicing platform's JSON payloads, and each positional
  * parameter carries a JsonPropertyName attribute so System.Text.Json maps the snake_case wire
  * names to the PascalCase properties. Account standings nest their bills as a list of bill
- * records.
+ * records. The methods on the standing and bill records only read those values and add nothing to
+ * the payload.
  */
 using System.Text.Json.Serialization;
 
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// AsAt is a DateTimeOffset, so the offset sent by the platform is kept. Bills holds one
-/// IntegrationStandingBill per element of the bills array.
+/// IntegrationStandingBill per element of the bills array, and FindMismatchedBills picks out those
+/// whose Owed does not follow from Amount and Paid.
 /// </summary>
 public sealed record IntegrationAccountStanding(
     [property: JsonPropertyName("account_no")] string AccountNo,
@@ -42,11 +44,21 @@
     [property: JsonPropertyName("unapplied_credit")] decimal UnappliedCredit,
     [property: JsonPropertyName("source")] string Source,
     [property: JsonPropertyName("as_at")] DateTimeOffset AsAt,
-    [property: JsonPropertyName("bills")] IReadOnlyList<IntegrationStandingBill> Bills);
+    [property: JsonPropertyName("bills")] IReadOnlyList<IntegrationStandingBill> Bills)
+{
+    /// <summary>
+    /// Returns, in their original order, the bills whose Owed is further than the tolerance from
+    /// Amount less Paid. Balance and UnappliedCredit are not part of the comparison.
+    /// </summary>
+    /// <param name="tolerance">Largest difference still accepted, zero or more.</param>
+    public IReadOnlyList<IntegrationStandingBill> FindMismatchedBills(decimal tolerance = 0m) =>
+        Bills.Where(bill => !bill.OwedAgrees(tolerance)).ToList();
+}
 
 /// <summary>
 /// Amount, Paid and Owed are read independently. For amount 100 and paid 40, Owed holds whatever
-/// the platform sent, because nothing here derives or checks it.
+/// the platform sent, even when that is not 60. Nothing is corrected or rejected on reading;
+/// OwedDifference and OwedAgrees report a disagreement to callers that ask.
 /// </summary>
 public sealed record IntegrationStandingBill(
     [property: JsonPropertyName("bill_id")] string BillId,
@@ -56,4 +68,17 @@
     [property: JsonPropertyName("service")] string Service,
     [property: JsonPropertyName("amount")] decimal Amount,
     [property: JsonPropertyName("paid")] decimal Paid,
-    [property: JsonPropertyName("owed")] decimal Owed);
+    [property: JsonPropertyName("owed")] decimal Owed)
+{
+    /// <summary>
+    /// Owed minus the figure that Amount and Paid imply. Negative when Owed is too low, positive
+    /// when it is too high. An overpaid bill implies a negative figure, which is not raised to zero.
+    /// </summary>
+    public decimal OwedDifference() => Owed - (Amount - Paid);
+
+    /// <summary>
+    /// True when Owed is within the tolerance of Amount less Paid, the limit itself included.
+    /// </summary>
+    /// <param name="tolerance">Largest difference still accepted, zero or more.</param>
+    public bool OwedAgrees(decimal tolerance = 0m) => Math.Abs(OwedDifference()) <= tolerance;
+}
